The example host dies on the first badly typed line. A command missing its words ("wait", "click", "key X"), a word that is not a number ("wait soon"), or a click or hold aimed at an object that is not a button, toggle or pad makes it throw. That ends the whole input loop. Nothing on screen tells a user which commands exist or what can be clicked or held right now. Bad lines should be reported and skipped, leaving the run intact. The host should also list its commands and the reachable controls, so scripts can be written and checked without guesswork.

Command splits the line into words, looks up a target whenever there is a second word, and then switches on the first word. The arguments are trusted completely. "wait", "tilt" and "click" read word[1], and "key" reads word[2], without checking that those words exist. Number calls float.Parse, which throws on anything it cannot read. Main calls Command in a bare while loop over standard input with nothing around it, so one exception ends the program. Every command typed after it is lost.

Take two examples. "wait" on its own gives a single word. The target stays null, and because the first word is not click, hold or release the null check is skipped. The wait case then indexes word[1] and throws IndexOutOfRangeException. "click" on its own is worse. The guard meant to report a missing target builds its message from word[1], so the error path itself throws. "key X abc" gets past the indexing, but float.Parse rejects "abc" with a FormatException.

The target checks also stop short. The guard only proves that something with that name is active. It does not prove that the object is the right kind. In the menu, "click speed" finds the object that carries AccelarationGUI and its Slider. It has no Button, so Click calls GetComponent<Button>() on it, gets null and dereferences it. "hold play" has the same problem: play is a Button with no EasyButton, and the hold case assigns buttonState through a null.

The fix should stay inside Command and the helpers it already uses. Catching every exception in Main would keep the loop alive, but it would also swallow real failures from the game scripts that Engine.Frame runs. Those are exactly what a run of this host should expose. So I want each input problem detected before anything runs, reported in a line of the same kind the host already prints ("not on screen: ...", "unknown command: ..."), and then Command returns with nothing changed.

For the argument counts I plan one table of commands, each with a usage string such as "wait <seconds>" and a short description. The number of words a command needs is the number of words in its usage. That keeps the check and the help text from drifting apart: adding a command means writing its usage once. Command looks the name up in the table first. An unknown name prints the same "unknown command: " plus the whole line as today, so that message and its text stay as they are. A line shorter than its usage prints "usage: " and the usage and returns. Extra words are still ignored, as they are now: "show foo" keeps working. The default branch of the switch stays as a backstop in case the table ever lists a name the switch does not handle.

The name check now comes before the target lookup. That reorders nothing a caller can see. For an unknown word the lookup never mattered, and for a short line the command would have thrown. Once the count check has passed, the existing "not on screen" guard can read word[1] safely, so it and its comment stay as they are.

Numbers go through a changed Number that returns whether it succeeded and hands the value out. It uses TryParse with the invariant culture and the styles that float.Parse with a provider already accepts (Float plus AllowThousands), so every number that parses today parses to the same value. I also reject NaN and the infinities. Those would reach (int)Math.Round in wait and give a meaningless frame count, or put a non-finite value into Input. On failure it prints "not a number: " with the text, and the wait, key and tilt cases return before touching anything. Because all cases of a switch share one scope, the out variables get distinct names.

For the kind checks, hold and release fetch the EasyButton once. If it is missing they print "not a pad: " with the name and return; otherwise they set Press or None exactly as before. Click keeps the toggle group behaviour unchanged and takes the button branch only when a Button is actually there. Any other object is reported as "cannot be clicked: " plus its name. The doc comment on Click currently says that anything else is treated as a button, which will no longer be true, so it needs rewording.

Discovery is the other half. Show prints texts, slider values and animator bools, but not one of the controls the other commands act on. To know what "click" or "hold" can reach, a user has to read the level builders. A "list" command will walk the same active objects in the same creation order as Show. It prints each toggle with on or off, each button as a button, and each pad with its current buttonState. In the menu straight after start, that gives lines like "play: button" and "tilt: toggle on", and later "buttons: toggle off" if the options panel is open. In the game it gives "accelator: pad None" until a hold, then "accelator: pad Press". A script can then confirm that a hold took effect, and that listing is also why pads show their state and not just their name. Inactive objects are left out on purpose, because Find cannot reach them and listing them would invite commands that fail.

A "help" command prints each usage padded to a column, followed by its description, straight from the table. It needs no argument, like "show" and "list". I keep the host's existing command names and add only these two, so nothing a test or script sends today changes meaning.

Some edge cases need thought. A toggle never carries a Button in these levels, but if one ever did, list shows it as a toggle, matching Click, which tries the toggle first. An object that is both a pad and a button would get two lines, which is honest about what both commands would do. A negative wait such as "wait -1" still parses and still runs zero frames, as now. "wait 0.01" still rounds to no frames, so the doc comment on frame stays true. The comment in Main about reading until input ends gains a sentence saying that a bad line is reported and skipped.

Callers that use the host correctly see no difference. Start, Command and the existing output lines are unchanged for well-formed input, and the test driver that feeds commands through Host.Command keeps getting the same results. No import is needed: the table is an array of named tuples, and Array.FindIndex comes from System.

A test should pin the new messages and, more importantly, that the run survives them. For example: "wait" prints "usage: wait <seconds>", "key X abc" prints "not a number: abc" and leaves GetAxis("X") as it was, "click speed" prints "cannot be clicked: speed", and "hold play" prints "not a pad: play". Each of these should be followed by a normal "click play" that still loads the game. Another test should check that list reports "tilt: toggle on" right after start, and "accelator: pad Press" after "hold accelator" in the game level.

@@ -15,11 +15,29 @@
 	const float frame = 1 / 30f;
 	static bool mobile;
 
+	/// <summary>
+	/// Every command with its usage and what it does. The words in a usage are the words the
+	/// command needs: Command reports a shorter line with the usage and runs nothing, and help
+	/// prints this table.
+	/// </summary>
+	static readonly (string name, string usage, string about)[] commands = {
+		("wait", "wait <seconds>", "runs whole frames of 1/30 s"),
+		("click", "click <object>", "clicks a button or turns a toggle on"),
+		("hold", "hold <pad>", "keeps a pad pressed across frames"),
+		("release", "release <pad>", "lets a held pad go"),
+		("key", "key <name> <value>", "sets a named input value"),
+		("tilt", "tilt <x>", "sets the x part of the acceleration"),
+		("show", "show", "prints the level, texts, sliders and animator bools"),
+		("list", "list", "prints the buttons, toggles and pads that can be reached now"),
+		("help", "help", "prints these commands"),
+	};
+
 	static void Main(string[] args) {
 		// Any argument equal to mobile makes Game set mobileControl on every player car. Without
 		// it they are built with mobileControl false.
 		Start(args.Contains("mobile"));
-		// Each line of standard input is one command, and they are read until input ends.
+		// Each line of standard input is one command, and they are read until input ends. A line
+		// that cannot run is reported and skipped, so one typo does not end the run.
 		string line;
 		while ((line = Console.ReadLine()) != null) Command(line);
 	}
@@ -34,9 +52,24 @@
 		Engine.Frame(frame);
 	}
 
+	/// <summary>
+	/// Runs one line. A line that names no command, lacks words, holds a word that is not a number
+	/// or aims at the wrong kind of object is reported in one line and changes nothing.
+	/// </summary>
 	public static void Command(string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return;
+		int known = Array.FindIndex(commands, c => c.name == word[0]);
+		if (known < 0) {
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		// A line shorter than its usage gets the usage back. Extra words are ignored.
+		string usage = commands[known].usage;
+		if (word.Length < usage.Split(' ').Length) {
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
 		// Any command with a second word looks up a target, but only among objects active in the
 		// hierarchy. Hidden panels and their children therefore cannot be clicked.
 		GameObject target = word.Length > 1 ? GameObject.Find(word[1]) : null;
@@ -48,49 +81,72 @@
 		}
 		switch (word[0]) {
 			case "wait":
-				for (int i = (int)Math.Round(Number(word[1]) / frame); i > 0; i--) Engine.Frame(frame);
+				if (!Number(word[1], out float seconds)) return;
+				for (int i = (int)Math.Round(seconds / frame); i > 0; i--) Engine.Frame(frame);
 				break;
 			case "click":
 				Click(target);
 				break;
 			case "hold":
 			case "release":
+				EasyButton pad = target.GetComponent<EasyButton>();
+				if (pad == null) {
+					Console.WriteLine("not a pad: " + word[1]);
+					return;
+				}
 				// The pad stays in Press across any number of frames until a matching release.
-				target.GetComponent<EasyButton>().buttonState = word[0] == "hold" ? EasyButton.ButtonState.Press : EasyButton.ButtonState.None;
+				pad.buttonState = word[0] == "hold" ? EasyButton.ButtonState.Press : EasyButton.ButtonState.None;
 				break;
 			case "key":
 				// key sets a named input value, e.g. "key X 0.5" makes GetAxis("X") return 0.5 and
 				// GetButton("X") return true because it is nonzero.
-				Input.values[word[1]] = Number(word[2]);
+				if (!Number(word[2], out float value)) return;
+				Input.values[word[1]] = value;
 				break;
 			case "tilt":
 				// Only the x part of the acceleration is set; y and z read 0.
-				Input.acceleration = new Vector3(Number(word[1]), 0, 0);
+				if (!Number(word[1], out float x)) return;
+				Input.acceleration = new Vector3(x, 0, 0);
 				break;
 			case "show":
 				Show();
 				break;
+			case "list":
+				Targets();
+				break;
+			case "help":
+				Help();
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
 		}
 	}
 
-	static float Number(string text) {
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a number with a dot for decimals whatever the machine's culture. Text that is not a
+	/// finite number is reported, and the caller returns without running its command.
+	/// </summary>
+	static bool Number(string text, out float number) {
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number)) return true;
+		Console.WriteLine("not a number: " + text);
+		return false;
 	}
 
 	/// <summary>
 	/// Toggles act as one group over the whole scene, inactive ones included: clicking one turns it
-	/// on and every other toggle off. Anything else is treated as a button, and its listeners run
-	/// in the order they were added.
+	/// on and every other toggle off. Otherwise a button's listeners run in the order they were
+	/// added, and an object with neither is reported and left alone.
 	/// </summary>
 	static void Click(GameObject target) {
 		if (target.GetComponent<Toggle>()) {
 			foreach (Toggle toggle in Engine.objects.Select(g => g.GetComponent<Toggle>()).Where(t => t != null)) toggle.isOn = toggle.gameObject == target;
 		}
+		else if (target.GetComponent<Button>() is Button button) {
+			button.onClick.Invoke();
+		}
 		else {
-			target.GetComponent<Button>().onClick.Invoke();
+			Console.WriteLine("cannot be clicked: " + target.name);
 		}
 	}
 
@@ -105,6 +161,25 @@
 			if (g.GetComponent<Slider>()) Console.WriteLine(g.name + ": " + g.GetComponent<Slider>().value);
 			if (g.GetComponent<Animator>()) foreach (var p in g.GetComponent<Animator>().bools) Console.WriteLine(g.name + ": " + p.Key + " " + p.Value);
 		}
+	}
+
+	/// <summary>
+	/// Prints what click, hold and release can reach now: every active toggle with its state, every
+	/// active button, and every active pad with its button state, in the same order as show.
+	/// </summary>
+	static void Targets() {
+		foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy)) {
+			Toggle toggle = g.GetComponent<Toggle>();
+			EasyButton pad = g.GetComponent<EasyButton>();
+			// Click tries the toggle first, so an object with both is listed as a toggle.
+			if (toggle != null) Console.WriteLine(g.name + ": toggle " + (toggle.isOn ? "on" : "off"));
+			else if (g.GetComponent<Button>() != null) Console.WriteLine(g.name + ": button");
+			if (pad != null) Console.WriteLine(g.name + ": pad " + pad.buttonState);
+		}
+	}
+
+	static void Help() {
+		foreach (var c in commands) Console.WriteLine(c.usage.PadRight(20) + c.about);
 	}
 
 	static void MainMenu() {
